While the coin objective is running, the panel in Level 25, 26, 38 and 39 only repeats the target, for example "Collect 400 Coins". It says the same thing at 0 coins as at 390, so the player cannot tell from it how close they are.

The message should give the coins collected so far together with the target, as in "Collect 120/400 Coins", in all four scenes. It must never read as complete while the objective is still open. The targets, when the panel shows or hides, and when its text is refreshed should stay as they are.

The objective panel is driven by one branch per scene. Each branch compares slider.value with a fixed target, 400, 600, 800 or 1000, turns objScreen on when the slider is under it, and writes a fixed sentence into Objective1Text. When the slider has reached the target, the branch turns objScreen off. The current count is therefore already in hand at the exact point where the message is written, but it is only used for the comparison and never reaches the player.

In Level 25 with the slider at 120, the panel says "Collect 400 Coins". With the slider at 390 it says the same again. A player who is ten coins short gets the same prompt as one who has just started. The slider gives some sense of progress, but it carries no exact figure as far as these lines go, and the panel is the place where the goal is put into words.

I want the sentence to stay an instruction and to keep the target, with the count added. "Collect 120/400 Coins" does that in one short line. I considered giving only the coins left, but then the target would vanish from the text, and the last coin would need its own singular wording. I also considered appending a second figure to the old sentence, which would print the target twice. A line break before the count would be riskier, because a second line could be cut off if the label is only one line high.

The four branches are the same apart from the number, and each number appears twice, once in the comparison and once inside the string. Adding the count in place would mean writing the same longer expression four times and keeping the two copies of each target in step by hand. I would rather have one private method, ShowCoinObjective, that takes the target and does the comparison, the panel switch and the text. Each scene branch then only states its target, so the number tested and the number shown cannot drift apart.

The slider value is a float, so it needs converting before it goes into the sentence. Rounding to nearest would be wrong near the end: at 399.6 the comparison still says the objective is open, yet the text would read "Collect 400/400 Coins". Mathf.FloorToInt gives 399 there, and for any value under a whole-number target the floor is always below that target. The slider probably only ever holds whole coins, in which case the floor changes nothing, but it costs nothing to be safe.

With the new lines, Level 25 at 120 gives "Collect 120/400 Coins", and at 0 it gives "Collect 0/400 Coins". Level 39 at 999 gives "Collect 999/1000 Coins" where today it gives "Collect 1000 Coins". At exactly 400 in Level 25 the comparison is false both before and after, so the panel is hidden and the text is left alone. The strict less-than has to survive the move into the method, since an off-by-one there would leave a finished objective on screen.

The count is as fresh as the last time these branches ran. They probably run when a platform is spawned and not on every frame, so the figure may lag by a few coins between spawns. That is the same rhythm at which the panel already notices that the target is met, so the text and the panel's visibility stay consistent with each other. Refreshing every frame would mean moving the objective handling elsewhere, which would also alter when the panel appears and disappears, and I do not want to touch that here.

The new sentence is somewhat longer than the old one: "Collect 999/1000 Coins" has 22 characters against 18 for "Collect 1000 Coins". The size of the label is set in the scenes, so it still has to be checked there that the longest text fits on one line. I leave out spaces around the slash to keep the growth small.

Two comments are affected. The note in the Level 25 branch about when the panel shows describes behaviour that moves into the method, so it belongs in that method's summary. The header comment speaks of "the other two methods", meaning XoinGeneration and PowerUpGeneration; with a further method in the class that wording becomes ambiguous, so it should say "those two methods" instead.

A test should set the slider to 0, 120, 399.6 and 400 against a target of 400, and check the first three for an active panel with 0, 120 and 399 in the text, and the last for a hidden panel. It is also worth checking once per scene that the right target arrives, as the scene name is now the only thing that selects it.

@@ -4,7 +4,7 @@
  * platform index by scene, or forces index 3 while objCountDown runs and shows that scene's coin
  * objective. It then calls XoinGeneration, which maps the index to a coin pool, and, for index 3,
  * may call PowerUpGeneration. buildingSwitchSides and rightPlatformWidth are shared state, so
- * Update must set them before the other two methods read them.
+ * Update must set them before those two methods read them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -185,66 +185,24 @@
 
 				if (sceneName == "Level 25") {
 
-					// The objective panel shows only while the slider is under the scene's coin
-					// target; otherwise it is hidden.
-					if (slider.value < 400) {
-						objScreen.SetActive (true);
-
-						Objective1Text.text = "Collect 400 Coins";
-
-					} else {
-
-						objScreen.SetActive (false);
-
-
-					}
+					ShowCoinObjective (400);
 
 
 					
 
 				} else if (sceneName == "Level 26") {
 
-					if (slider.value < 600) {
-						objScreen.SetActive (true);
-
-						Objective1Text.text = "Collect 600 Coins";
-
-					} else {
-
-						objScreen.SetActive (false);
-
-
-					}
+					ShowCoinObjective (600);
 
 
 				} else if (sceneName == "Level 38") {
 
-					if (slider.value < 800) {
-						objScreen.SetActive (true);
-
-						Objective1Text.text = "Collect 800 Coins";
-
-					} else {
-
-						objScreen.SetActive (false);
-
-
-					}
+					ShowCoinObjective (800);
 
 
 				} else if (sceneName == "Level 39") {
 
-					if (slider.value < 1000) {
-						objScreen.SetActive (true);
-
-						Objective1Text.text = "Collect 1000 Coins";
-
-					} else {
-
-						objScreen.SetActive (false);
-
-
-					}
+					ShowCoinObjective (1000);
 
 
 				} else {
@@ -300,6 +258,25 @@
 
 			// Runs for every spawn, using the index chosen above.
 			XoinGeneration (rightPlatformSelector);
+
+		}
+	}
+
+	/// <summary>
+	/// Shows the objective panel with the coins collected so far while the slider is under
+	/// coinTarget; otherwise the panel is hidden.
+	/// </summary>
+	private void ShowCoinObjective(int coinTarget) {
+
+		if (slider.value < coinTarget) {
+			objScreen.SetActive (true);
+
+			// Rounded down so the count never reads as complete while the panel is still up.
+			Objective1Text.text = "Collect " + Mathf.FloorToInt (slider.value) + "/" + coinTarget + " Coins";
+
+		} else {
+
+			objScreen.SetActive (false);
 
 		}
 	}
